The positions of the score board, game-over, congratulation and pause-menu objects are recorded only once, in Awake. If a scene lays those objects out after Awake, the recorded values are stale, and nothing can take a fresh snapshot later. Readers also cannot tell whether the stored values come from a complete recording or are still the zero defaults or a half-finished set. I want the recording to be callable again on demand, skippable in Awake from the inspector, and to report whether the last recording finished. Default behaviour must stay exactly as it is.

At present the component copies the local position of sixteen assigned objects into matching static Vector3 fields, and it does this inside Awake and nowhere else. Because the fields are static, other scripts read them by type name. Global_Script puts the score board, game-over and pause objects back at these positions, some shifted by 3000 on x, and the pause button scripts do the same for their own buttons. The recording is tied to one moment, so any layout work done after Awake never reaches the stored values. Nobody outside the class can trigger a new recording, because the only path is the private Awake.

There is a second gap. Before the first Awake runs, every field holds Vector3.zero. After a failed Awake, where an unassigned object throws partway through, the fields before the null hold fresh values and the fields after it hold whatever they held before. A reader gets no signal in any of these cases. It cannot tell a real position of (0,0,0) from "never recorded", and it cannot tell a complete snapshot from a torn one.

I will move the recording into a public instance method, RememberPositions, that holds exactly the sixteen assignments in their current order. Awake then calls it when a new inspector field, rememberOnAwake, is set. That field defaults to true. The example scene adds this component with AddComponent through its typeof list, and field initialisers run in that case, so that setup keeps recording in Awake exactly as today. Clearing the box lets a scene skip the Awake recording and call RememberPositions itself once its layout is final. Because the method is public and on the instance, any script that holds the component can also refresh the snapshot after a resolution or layout change.

Next to it I add a static HasRememberedPositions flag. RememberPositions sets it to false before the first assignment and to true after the last one. A recording that stops on a null object therefore leaves the flag false, and only a recording that ran to the end leaves it true. I make it static, like the positions, because readers reach the positions by type name without a reference to the component. A flag on the instance would be out of their reach.

I considered making Awake itself tolerant of unassigned objects by skipping nulls. That changes which values get overwritten and hides setup mistakes that surface today as an exception. The existing comment states outright that every field must be assigned. So the exception stays, and the flag only makes its after-effect visible. I also considered a static method that takes the objects as parameters. That would duplicate the inspector wiring the class already has, so an instance method over its own fields is the natural shape.

One edge case belongs in the method comment. Global_Script moves several of these objects off screen by subtracting 3000 on x. If someone calls RememberPositions after that, the stored "home" positions become the off-screen ones, and the next restore that subtracts 3000 again pushes the objects out to -6000. The comment says to call it only while the objects stand at their home spots. The header comment also has to change, because it currently says the copy happens on Awake without qualification. It will describe the default Awake recording, the option to skip it, the public method and the flag. The comment about null fields also gains the note that the flag stays false.

Here are two examples. Suppose pause_bg sits at local (0, 120, 0) and everything is assigned, with the default settings. Today Awake stores pause_bg_pos = (0, 120, 0). With the new lines Awake stores the same value and HasRememberedPositions ends up true. Now suppose rememberOnAwake is cleared on the first scene load. pause_bg_pos stays (0, 0, 0) and the flag stays false until the scene calls RememberPositions, which then stores (0, 120, 0) and sets the flag to true. If pause_sound is unassigned, both today and afterwards the call throws at that line. pause_bg_pos and pause_blackbg_pos are fresh and the later fields are stale, and now the flag reads false.

Callers need no change. Every static position field keeps its name and type. Global_Script and the button scripts probably read them in Start, which still runs after this Awake in the same scene, so with the default setting they see the same values as before. The class name and all public GameObject fields are untouched, so existing scene wiring still deserializes.

A test should pin several cases. With defaults, after Awake every static field equals its object's localPosition and the flag is true. With rememberOnAwake false, Awake leaves the fields and the flag untouched. Calling RememberPositions after moving an object picks up the new position. A null object in the middle throws, leaves the flag false and leaves the later fields at their previous values.

@@ -1,14 +1,25 @@
 /*
- * On Awake, copies the local position of each assigned game-over, congratulation, score board and
+ * Copies the local position of each assigned game-over, congratulation, score board and
  * pause-menu object into a matching static field. Because the fields are static, the values
- * outlive this component and can be read by type name without a reference to it. Each Awake
- * overwrites them, so a reloaded scene stores fresh values. Awake runs before any Start in the
- * same scene, so scripts that read these in their Start see this scene's positions.
+ * outlive this component and can be read by type name without a reference to it. By default
+ * this happens on Awake, which runs before any Start in the same scene, so scripts that read
+ * these in their Start see this scene's positions; each Awake overwrites them, so a reloaded
+ * scene stores fresh values. Clear rememberOnAwake to skip that and call RememberPositions
+ * once the layout is final, or call it again whenever the layout changes.
+ * HasRememberedPositions tells readers whether the last recording ran to the end.
  */
 using UnityEngine;
 
 public class GameSceneRemberPosition : MonoBehaviour
 {
+    // When set, Awake records the positions; when cleared, nothing is recorded until
+    // RememberPositions is called.
+    public bool rememberOnAwake = true;
+
+    // True once a call to RememberPositions has stored every position; false before the first
+    // recording, while one is running, or after one stopped on an unassigned object.
+    public static bool HasRememberedPositions;
+
     public GameObject ScoreBoardoffset;
     public static Vector3 ScoreBoardoffset_pos;
 
@@ -59,8 +70,20 @@
 
     void Awake()
     {
-        // Every object field must be assigned in the inspector: a null one throws here, and the
-        // fields after it keep their old values.
+        if (rememberOnAwake)
+        {
+            RememberPositions();
+        }
+    }
+
+    // Stores the current local position of every assigned object. Call it only while the
+    // objects stand at their home positions, not after they have been moved off screen.
+    public void RememberPositions()
+    {
+        HasRememberedPositions = false;
+
+        // Every object field must be assigned in the inspector: a null one throws here, the
+        // fields after it keep their old values and HasRememberedPositions stays false.
         ScoreBoardoffset_pos = this.ScoreBoardoffset.transform.localPosition;
         congratulationoffset_pos = this.congratulationoffset.transform.localPosition;
         gameoveroffset_pos = this.gameoveroffset.transform.localPosition;
@@ -78,5 +101,7 @@
         pause_handlingonbtn_pos = this.pause_handlingonbtn.transform.localPosition;
         pause_continuebtn_pos = this.pause_continuebtn.transform.localPosition;
         pause_menubtn_pos = this.pause_menubtn.transform.localPosition;
+
+        HasRememberedPositions = true;
     }
 }
